The export window's Stop control is only tested one way: answering Yes to the confirmation while the export is running. Two other paths a user can take are unchecked. Answering No should leave the export running to completion with the file reported as Completed. Clicking Stop while the export is paused should end it without a Resume first, and the file should be reported as Stopped. The export setup and the "nothing is being written" size check would otherwise have to be copied into each new test, so they should be shared.

The pause test drives a long export and walks it through three states. It writes large.pfc with `extraFolders: 300`, converts it, clicks Pause and checks that the PST's size stays the same over 1.5 s. Then it clicks Resume and expects growth within 10 s. Finally it clicks Stop, answers Yes, waits for "Exporting Stopped..." and checks the size again. It then waits for the main window's "Total File(s) : 1" label to go and expects the saved report to list large.pfc as Stopped. That covers the path where the user confirms while the export runs, and nothing else.

The confirmation "Are you sure you want to stop the export process ?" exists so the user can back out. Whether backing out really leaves the export alone is untested. An application that starts tearing the export down before it asks, or that treats any answer as Yes, would pass every current test. The other gap is order. The only Stop in the suite comes after a Resume, so a Stop that only works while the export is running, for example one that waits on a worker blocked by the pause, goes unnoticed.

I want two new facts. The first declines the stop. After No, the PST must keep growing, the window must not say "Exporting Stopped...", "Exporting completed successfully." must eventually appear, and the report must list large.pfc as Completed. The second pauses, waits for "Exporting Paused...", then stops and confirms. After that it applies the same checks the existing test applies after its stop: the size holds, there is no completion message, the file count clears within 10 s, and the report says Stopped.

Both tests need the same starting point as the pause test: a home folder with one large PFC file, the destination set and the demo notice answered. Copying those lines three times would be the obvious route, but the setup has details that must stay in step. These are the home subfolder name, the 300 extra folders the timing depends on, and the derived PST path large.pst. So I move that sequence into a helper that returns the PST path. The pause test starts with it too, and the comment explaining why 300 folders are needed moves into the helper's summary, where it still holds.

The stop-and-confirm sequence is three lines: click Stop, answer Yes, wait for "Exporting Stopped...". The pause test and the stop-while-paused test both use it, so it becomes a second helper. The declining test does not use it, because it has to answer No and then check something different.

The size check appears twice in the pause test already and is needed once more, so it becomes a third helper. The two existing copies differ in a way I need to keep. After pausing, the test sleeps 1.5 s, reads the size, sleeps 1.5 s and compares. After stopping, it reads at once, sleeps 1.5 s and compares. If the helper slept first, the stopped check would skip the first 1.5 s after "Exporting Stopped..." appears and could miss a late write. That would loosen it. So the helper reads, sleeps 1.5 s, asserts equality and returns the size. The pause test keeps its own leading `Thread.Sleep(1500)` before the call, with a comment saying why. The returned size takes the place of `paused`, which the Resume check still compares against. Both existing checks then behave exactly as before.

The declining test has one trap that the pause test avoids by accident. The pause test first reads the PST size only after "Exporting Paused..." shows, and by then the file exists. The declining test clicks Stop as soon as the demo notice is answered, so the PST may not have been created yet, and `new FileInfo(pst).Length` throws on a missing file. So the test first waits up to 10 s for the file to exist, then clicks Stop, answers No and takes a baseline. After the dialog closes, it requires `Until(() => new FileInfo(pst).Length > declined, 10000)`, the same 10 s window the pause test allows after Resume. The application may hold the export while the question is open and let it go after No. That is fine, since only growth after the answer is asserted.

The end of the declining test needs care too. An export of 300 extra folders that still has to grow for seconds after a Stop is clearly long, and `WaitFor` probably has a timeout tuned for dialogs, not whole exports. So before calling `Answer` on the completion message I wait for it with `Until` and a 120000 ms limit, and assert that it came. `Answer` then finds it at once, clicks OK in the wizard box and waits for it to close, as it does elsewhere. The report is saved with the existing `SaveReport`. `Row` gives file, success count, fail count and status, and the status at index 3 must be "Completed".

Here is an example with the declining test. After No, say the PST is 270,000 bytes. Under the current code no test clicks No at all, so an application that stops anyway is never caught. Under the new test the file must pass 270,000 bytes within 10 s and "Exporting Stopped..." must not be showing, otherwise it fails. If the application does stop, the report row for large.pfc would read Stopped, and comparing that against "Completed" fails too.

Now the stop-while-paused test. Suppose the pause holds the file at some size S. Under the current suite nothing ever issues a Stop from there. Under the new test, the size read right after "Exporting Stopped..." must still equal the size 1.5 s later, the completion message must be absent, and "Total File(s) : 1" must disappear within 10 s. If Stop from pause left the worker stuck, the window would probably never say "Exporting Stopped...", and that `WaitFor` would fail. If Stop secretly resumed and finished the export, the report would say Completed rather than Stopped.

`Row` relies on exactly one report row containing the file name. Both new tests write a single file, large.pfc, so that holds. Each test also builds its own PelteNorApp, so the home folder and output folder are fresh. The helper's hard-coded "pfcs" folder and "large.pfc" name therefore cannot clash between tests.

I am not touching the demo notice. The helper still answers "Demo version will export 10 items per folder." with OK exactly as the pause test did. The two conversion tests earlier in the class keep their own setup, because they write different files, and one uses a different destination mode.

The pause test keeps every assertion it had, in the same order and with the same limits. The `Assert.False` on the completion message, the 10 s wait for the count label and the Stopped status all stay. Only the repeated setup, stop and size-reading lines become helper calls. I extend the comment about the size reads so it says what the first sleep is for, since that now sits apart from the reads.

Two new tests should pin down the declined-stop path end to end, including the report status, and stop from the paused state without an intermediate Resume. Between them and the existing test, all three ways a user reaches the Stop confirmation are covered.

@@ -36,6 +36,19 @@
             return WaitFor("Browse Destination Path");
         }
 
+        /// <summary>
+        /// Starts exporting large.pfc, with 300 extra folders, into output and returns the path of
+        /// the PST it writes. The extra folders make the export long enough to pause, resume and
+        /// stop it before it completes.
+        /// </summary>
+        private static string ExportLarge(PelteNorApp app, string output)
+        {
+            PfcFile.Write(Path.Combine(Directory.CreateDirectory(Path.Combine(app.Home, "pfcs")).FullName, "large.pfc"), extraFolders: 300);
+            Destination(AddHomeAndConvert(app, 1), output);
+            Answer("Demo version will export 10 items per folder.", "OK");
+            return Path.Combine(output, "large.pst");
+        }
+
         private static void Destination(XWindow dialog, string path)
         {
             Click(dialog.X + 294, dialog.Y + 34);
@@ -49,6 +62,16 @@
             ClickCentre(In(WaitFor("CyvaVex PFC to PST Wizard"), button));
             // Waiting for the message to go keeps the next WaitFor from matching this same window.
             Assert.True(Until(() => !Shows(message)));
+        }
+
+        /// <summary>
+        /// Clicks Stop, confirms with Yes and waits for the export window to say it has stopped.
+        /// </summary>
+        private static void StopExport()
+        {
+            ClickCentre(WaitFor("Stop"));
+            Answer("Are you sure you want to stop the export process ?", "Yes");
+            WaitFor("Exporting Stopped...");
         }
 
         /// <summary>
@@ -77,6 +100,18 @@
             // exactly one such folder in the PST.
             FolderInfo top = PersonalStorage.FromFile(pst).RootFolder.GetSubFolders().Single(f => f.DisplayName.EndsWith(".pfc"));
             return top.GetSubFolder(name);
+        }
+
+        /// <summary>
+        /// Reads the PST's size twice, 1.5 s apart, and returns it. An unchanged size means
+        /// nothing is written to it.
+        /// </summary>
+        private static long AssertHeld(string pst)
+        {
+            long size = new FileInfo(pst).Length;
+            Thread.Sleep(1500);
+            Assert.Equal(size, new FileInfo(pst).Length);
+            return size;
         }
 
         [Fact]
@@ -147,32 +182,21 @@
             using (PelteNorApp app = new PelteNorApp())
             {
                 string output = Directory.CreateDirectory(Path.Combine(app.Root, "out")).FullName;
-                // 300 extra folders make the export long enough to pause, resume and stop it
-                // before it completes.
-                PfcFile.Write(Path.Combine(Directory.CreateDirectory(Path.Combine(app.Home, "pfcs")).FullName, "large.pfc"), extraFolders: 300);
-                Destination(AddHomeAndConvert(app, 1), output);
-                Answer("Demo version will export 10 items per folder.", "OK");
+                string pst = ExportLarge(app, output);
 
                 ClickCentre(WaitFor("Pause"));
                 WaitFor("Exporting Paused...");
-                string pst = Path.Combine(output, "large.pst");
-                // The size is read twice, 1.5 s apart. An unchanged size means nothing is written
-                // while paused.
+                // The pause is given 1.5 s to take hold before the size is read twice, 1.5 s
+                // apart. An unchanged size means nothing is written while paused.
                 Thread.Sleep(1500);
-                long paused = new FileInfo(pst).Length;
-                Thread.Sleep(1500);
-                Assert.Equal(paused, new FileInfo(pst).Length);
+                long paused = AssertHeld(pst);
 
                 ClickCentre(WaitFor("Resume"));
                 // Resuming must grow the file within 10 s.
                 Assert.True(Until(() => new FileInfo(pst).Length > paused, 10000));
 
-                ClickCentre(WaitFor("Stop"));
-                Answer("Are you sure you want to stop the export process ?", "Yes");
-                WaitFor("Exporting Stopped...");
-                long stopped = new FileInfo(pst).Length;
-                Thread.Sleep(1500);
-                Assert.Equal(stopped, new FileInfo(pst).Length);
+                StopExport();
+                AssertHeld(pst);
                 Assert.False(Shows("Exporting completed successfully."));
                 // The export itself ends: the main window's file count is cleared once it has.
                 Assert.True(Until(() => !Shows("Total File(s) : 1"), 10000));
@@ -181,5 +205,52 @@
                 Assert.Equal("Stopped", Row(File.ReadAllLines(Path.Combine(output, "Report.csv")), "large.pfc")[3]);
             }
         }
+
+        [Fact]
+        public void DecliningStopLetsTheExportRunToCompletion()
+        {
+            using (PelteNorApp app = new PelteNorApp())
+            {
+                string output = Directory.CreateDirectory(Path.Combine(app.Root, "out")).FullName;
+                string pst = ExportLarge(app, output);
+                // The PST's size is read below, so the file has to exist before Stop is clicked.
+                Assert.True(Until(() => File.Exists(pst), 10000));
+
+                ClickCentre(WaitFor("Stop"));
+                // No must leave the export running: the PST keeps growing within 10 s and the
+                // window does not say it has stopped.
+                Answer("Are you sure you want to stop the export process ?", "No");
+                long declined = new FileInfo(pst).Length;
+                Assert.True(Until(() => new FileInfo(pst).Length > declined, 10000));
+                Assert.False(Shows("Exporting Stopped..."));
+
+                // The whole export takes a while, so its end is waited for for up to 2 minutes.
+                Assert.True(Until(() => Shows("Exporting completed successfully."), 120000));
+                Answer("Exporting completed successfully.", "OK");
+                SaveReport(Path.Combine(output, "Report"));
+                Assert.Equal("Completed", Row(File.ReadAllLines(Path.Combine(output, "Report.csv")), "large.pfc")[3]);
+            }
+        }
+
+        [Fact]
+        public void StopWhilePausedEndsTheExport()
+        {
+            using (PelteNorApp app = new PelteNorApp())
+            {
+                string output = Directory.CreateDirectory(Path.Combine(app.Root, "out")).FullName;
+                string pst = ExportLarge(app, output);
+
+                ClickCentre(WaitFor("Pause"));
+                WaitFor("Exporting Paused...");
+                // Stop must end a paused export without a Resume first, and the export must not
+                // pick up again afterwards.
+                StopExport();
+                AssertHeld(pst);
+                Assert.False(Shows("Exporting completed successfully."));
+                Assert.True(Until(() => !Shows("Total File(s) : 1"), 10000));
+                SaveReport(Path.Combine(output, "Report"));
+                Assert.Equal("Stopped", Row(File.ReadAllLines(Path.Combine(output, "Report.csv")), "large.pfc")[3]);
+            }
+        }
     }
 }
